A burning unit remembers only its latest burn. Any new hit with a burn time replaces the running one, so a weak or short burn cuts off a much stronger one, and adding a second fire source to a cave can lower the total damage. A burn also deals a full frame of damage on its last frame, even when it has less time left. A weaker hit should never make a unit burn less: the strongest burn deals the damage, weaker ones carry on once it ends, burns do not add up, and each lasts exactly its time.

At present a unit holds one burn, as the pair `data.burnDamage` and `data.burnTime`. `Burn` checks only that the incoming time is above 0 and then overwrites both values. Nothing compares the new burn with the one already running, so the last bullet to land decides how the unit burns from then on.

That is a poor rule for a game where several turrets fire at the same target. Turret bullets call `Burn` with their bullet damage times their power on every hit, so two turrets with different specs or power naturally produce burns of different strength on one unit. The weaker turret then works against the stronger one, and the player has no way to see why.

Take a burn factor of 1 and a unit burning at 10 damage per second with 4 seconds left, so 40 damage is still to come. A hit with damage 2 and time 1 arrives. Under the present lines the pair becomes 2 and 1, and the unit takes about 2 more damage in place of 40. Under the new lines the weak burn is over before the strong one, so it is dropped and the 40 damage stands.

The second example shows why simply keeping the stronger burn is not enough. The unit burns at 10 with 1 second left, and a hit brings damage 2 for 4 seconds. Today the rest is worth about 8. Ignoring the weaker hit would give 10 and waste the three seconds by which it outlasts the strong burn. I want 10 for the first second and then 2 for the remaining three, which is 16.

Taking the maximum of damage and time separately is the other tempting shortcut, because the comment on `Freeze` right below describes that rule for its single timer. It suits a timer without a strength, but for burns it would invent one that nobody fired: 10 damage for 4 seconds, worth 40, out of two hits that earn 16 between them. Adding burns together would also be easy, but it would make rapid weak hits pile up without limit and change the balance far more than the problem calls for.

So I keep the strongest burn as the running one and let the others wait behind it while their own time runs down. The running burn stays in `data.burnDamage` and `data.burnTime`, since those are public data and other code probably reads them, for instance to show a burning effect. Only the weaker burns go into a new private list, `waitingBurns`, so a reader of the data still sees the burn that is actually dealing damage.

`Burn` then has two cases. If a stronger burn is running, the new one goes to `QueueBurn`. Otherwise the new one takes over and the displaced one goes to `QueueBurn`. Equal damage takes the second path, which matters for the commonest case, one turret hitting repeatedly: the fresh burn takes over and the old remainder is dropped because it does not last longer. If the fresh one is the shorter of the two, the old remainder waits and finishes its time, so a short hit of the same strength no longer shortens anything.

`QueueBurn` must also keep the list small. It first rejects a burn that does not outlast the running one, since that one could never get its turn. It then compares against those waiting: if one is at least as strong and at least as long, the new one is pointless, and any that the new one beats or equals on both counts are removed. A weak turret firing steadily at a strongly burning unit therefore refreshes a single entry and does not add one per hit. The loop cannot remove an entry and then reject the new burn, because that would mean one waiting burn already covered another, which the same check prevents.

The frame update has its own flaw that I have to settle at the same time. Today it subtracts the whole `Hub.DeltaTime` from the burn time and deals damage for the whole `Hub.DeltaTime`, whatever was left. With 0.1 seconds left and a frame of 0.25, a burn of 10 deals 2.5 damage where 1 is due, and the time ends at -0.15. Once another burn can follow inside the same frame, that surplus would be charged at the wrong strength, so the two things belong together.

`RunBurns` therefore walks through the frame in steps, each as long as the shorter of the frame time left and the running burn's time left. In the same example with a burn of 2 waiting, it deals 10 for 0.1 seconds and 2 for the other 0.15, which is 1.3 in total. Without a waiting burn it deals 1 and stops with the time at exactly 0. The loop always ends, because every step uses up either the frame or the running burn, and subtracting a value from itself gives an exact 0.

Waiting burns lose the same step each time, and `PassWaitingTime` drops those that run out. This also covers a burn that was worth queueing when it arrived but was later overtaken by a stronger and longer one: it simply expires in the list, and `Burn` needs no extra sweep. It goes backwards because it removes entries as it walks, and it writes each entry back because `WaitingBurn` is a struct. When the running burn ends, the strongest one left moves into the data.

The burn factor from the cave parameters is still applied once, to the damage that `RunBurns` returns, and the health check after it stays where it is, under the same condition that a burn is running. A frame with `Hub.DeltaTime` of 0 deals nothing and ages nothing, as before. `Burn` keeps its signature, and a time of 0 still changes nothing, so the bullets need no change. A single burn on an otherwise unburnt unit behaves as it does now, apart from the last frame.

One leftover case is the data being reset from outside while burns still wait. The update only runs burns while `data.burnTime` is above 0, so the waiting ones would be frozen with stale times. I clear the list in `Burn` whenever nothing is running, which means such remnants can never come back behind a fresh burn. In normal play the list is already empty at that point.

A test should pin down the total health lost for both orders of the same two burns, since 10 for 1 second and 2 for 4 seconds must give 16 at factor 1 whichever lands first. It should also cover a weaker and shorter hit that changes nothing, a burn that ends in the middle of a frame both with and without a successor, and a long frame that spans three burns. Comparing one long frame with many short ones, within a small tolerance, would guard the stepping best.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class Unit : MonoBehaviour
 	{
+		struct WaitingBurn
+		{
+			public float damage;
+			public float time;
+		}
+
 		LevelHub Hub => LevelHub.Instance;
 
 		public UnitData data = new UnitData();
@@ -22,6 +29,9 @@
 
 		[SerializeField]
 		protected Animator effectAnimator;
+
+		// Burns weaker than the running one in data, which outlast it. Their time runs down too.
+		readonly List<WaitingBurn> waitingBurns = new List<WaitingBurn>();
 
 		public virtual void Init(Cave cave, UnitSpec unitSpec, ElementalTypeSpec unitElement, Vector2 spawnPos)
 		{
@@ -50,8 +60,7 @@
 				// sound.
 				if (data.burnTime > 0)
 				{
-					data.burnTime -= Hub.DeltaTime;
-					data.health -= data.burnDamage * Hub.configLevel.caveParams.elementalType_burnDamage * Hub.DeltaTime;
+					data.health -= RunBurns(Hub.DeltaTime) * Hub.configLevel.caveParams.elementalType_burnDamage;
 
 					if (data.health <= 0)
 					{
@@ -66,6 +75,71 @@
 
 			// Siegers show their bar again after this, with the hover state.
 			healthbar.Show(!data.dead, data.health / data.currentStats.health, false);
+		}
+
+		/// <summary>
+		/// Runs the burns for the given time and returns their damage before the burn factor. Goes
+		/// from the end of one burn to the next, so each deals damage only as long as it lasts,
+		/// whatever the frame length.
+		/// </summary>
+		float RunBurns(float time)
+		{
+			float damage = 0;
+
+			while (time > 0 && data.burnTime > 0)
+			{
+				float step = Mathf.Min(time, data.burnTime);
+
+				damage += data.burnDamage * step;
+				time -= step;
+				data.burnTime -= step;
+				PassWaitingTime(step);
+
+				if (data.burnTime <= 0)
+				{
+					StartStrongestWaitingBurn();
+				}
+			}
+
+			return damage;
+		}
+
+		void PassWaitingTime(float time)
+		{
+			for (int i = waitingBurns.Count - 1; i >= 0; i--)
+			{
+				WaitingBurn burn = waitingBurns[i];
+				burn.time -= time;
+
+				if (burn.time > 0)
+				{
+					waitingBurns[i] = burn;
+				}
+				else
+				{
+					waitingBurns.RemoveAt(i);
+				}
+			}
+		}
+
+		void StartStrongestWaitingBurn()
+		{
+			if (waitingBurns.Count > 0)
+			{
+				int strongest = 0;
+
+				for (int i = 1; i < waitingBurns.Count; i++)
+				{
+					if (waitingBurns[i].damage > waitingBurns[strongest].damage)
+					{
+						strongest = i;
+					}
+				}
+
+				data.burnDamage = waitingBurns[strongest].damage;
+				data.burnTime = waitingBurns[strongest].time;
+				waitingBurns.RemoveAt(strongest);
+			}
 		}
 
 		public virtual void UpdateTarget()
@@ -134,15 +208,60 @@
 		}
 
 		/// <summary>
-		/// A bullet without burn (time 0) leaves a running burn as it is.
+		/// Burns do not add up: the strongest one deals the damage, and a weaker one takes over for
+		/// the time it has left after that. A bullet without burn (time 0) changes nothing.
 		/// </summary>
 		public void Burn(float damage, float time)
 		{
 			if (time > 0)
 			{
-				data.burnDamage = damage;
-				data.burnTime = time;
-			}
+				if (data.burnTime <= 0)
+				{
+					waitingBurns.Clear();
+				}
+
+				if (data.burnTime > 0 && data.burnDamage > damage)
+				{
+					QueueBurn(damage, time);
+				}
+				else
+				{
+					float previousDamage = data.burnDamage;
+					float previousTime = data.burnTime;
+
+					data.burnDamage = damage;
+					data.burnTime = time;
+					QueueBurn(previousDamage, previousTime);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps a burn no stronger than the running one, but only if it will ever get its turn.
+		/// </summary>
+		void QueueBurn(float damage, float time)
+		{
+			if (time <= data.burnTime)
+			{
+				return;
+			}
+
+			for (int i = waitingBurns.Count - 1; i >= 0; i--)
+			{
+				WaitingBurn other = waitingBurns[i];
+
+				if (other.damage >= damage && other.time >= time)
+				{
+					return;
+				}
+
+				if (other.damage <= damage && other.time <= time)
+				{
+					waitingBurns.RemoveAt(i);
+				}
+			}
+
+			waitingBurns.Add(new WaitingBurn { damage = damage, time = time });
 		}
 
 		// The longer of the running and the new time is kept, so a hit with 0 ends nothing.
